Bit-area addresses (GB, SB, MB, IB, OB) fail badly when the input is wrong. A word part holding A–F, such as MB1A0, ends in a bare int.Parse FormatException that does not name the address. A reversed range such as MB0010C~MB0010A either goes to the device or quietly gives back an empty result. A read length of zero or less builds nonsense register names. Each of these cases should be rejected before anything is sent, with an exception that says which address or argument is wrong. Mistyped tags can then be found at once instead of showing up as empty or garbled reads.

The bit areas in this protocol use a mixed notation. Every digit but the last is a decimal word number, and the last digit is a hex bit index from 0 to F. The code parses such a name as plain hex. GetMixHexAddress then turns the result into a linear bit index: it shifts the value right by four, prints that as hex, reads the printed text back as decimal, multiplies by 16 and adds the low nibble. GetMixHexAddressStr goes the other way, writing the word as five decimal digits and the bit as one hex digit. Both ReadNReg overloads, GetRegistersByRangeName and the CreateCmd of the MemoBus subclass depend on this pair.

The conversion only makes sense if the digits above the last one are all 0–9. The comment already admits this: for 0x1A0 the shifted value prints as "1A" and int.Parse throws a FormatException. That message is the framework's generic wording about an input string not being in a correct format. It names neither the tag nor the offending word part. Someone who typed MB1A0 into a configuration gets no hint that the "A" is the problem. A negative value is no better. Any negative input shifts to a negative number, prints as eight hex digits beginning with F, and fails the same unhelpful way.

The inverse is worse because it does not fail at all. For a negative index GetMixHexAddressStr divides, floors and formats, and gets a negative word with a minus sign and a negative remainder. The remainder formatted with "X1" comes out as a full 32-bit two's-complement hex string. The only way I see a negative index reaching it is through ReadNReg(regName, length) with a small start and a length below 1. That overload computes the end name as GetMixHexAddressStr(GetMixHexAddress(reg.Min) + length - 1) and never checks length. For MB00005 with length -200 the end index is 5 - 201 = -196. The floor of -12.25 is -13, so the word prints as "-00013", and -196 % 16 is -4, which prints as "FFFFFFFC". The resulting range text "MB05~-00013FFFFFFFC" is then fed back into the range overload, where whatever RangeParse makes of it decides the outcome.

A length of exactly 0 is quieter but still wrong. MB0010A with length 0 gives the end index 170 - 1 = 169, so the end name is "000109". The range overload then sees a start of 0x10A and an end of 0x109, which means min 170 and max 169.

This brings up the reversed-range case in general. In the range overload, min and max come straight from GetMixHexAddress on the two parsed ends, with no ordering check. For "MB0010C~MB0010A" they are 172 and 170. The code still builds a RegRange from them and asks CreateCmd for a command of RangeLength bits, which for a reversed range is probably zero or negative. It still calls SendCmd. Afterwards the result loop from min to max runs no times, so the caller gets an empty dictionary, or null if the device reported an error. GetRegistersByRangeName has the same gap: a reversed bit range enumerates nothing and returns an empty dictionary, which looks the same as a range that was never configured.

I want all three cases to throw early, naming what is wrong. For the bad word digit I keep FormatException as the type, since code that already catches the current failure catches FormatException. GetMixHexAddress will print the shifted value once and check that every character is a digit before parsing. If one is not, it throws a FormatException that gives the whole hex address and the word part, and says that only the last digit may be 0–F. System.Linq is already imported, so All over the string costs nothing new. A negative input gets an ArgumentOutOfRangeException in both GetMixHexAddress and GetMixHexAddressStr. Negative values have no meaning in either direction, and turning a silent garbage name into an exception is the point.

For ordering I add a small private static helper next to the two conversion functions. It takes the original range text and the converted min and max, and throws an ArgumentException naming the range if min is greater than max. Both the range ReadNReg and GetRegistersByRangeName call it right after converting the ends. In ReadNReg that means before the RegRange is built and well before SendCmd, so no command goes out for a range that cannot produce data. Comparing the converted indices instead of the raw hex is sound: for valid addresses the mapping is monotonic, and invalid ones have already thrown inside GetMixHexAddress. I considered swapping the ends of a reversed range instead of rejecting it. I decided against it because the caller probably made a typo, and a read of the wrong bits that looks right is the very thing I am trying to avoid.

The second range parse in the result part of ReadNReg needs no check of its own. It parses the same text and reaches the same min and max, which have already passed by then.

For the count overload I reject length < 1 with an ArgumentOutOfRangeException on length, at the top of the bit-area branch. The reversed-range check would catch length 0 further down anyway. Still, reporting the argument the caller actually passed is clearer than reporting a range text the caller never wrote. The check also stops the negative-index path before GetMixHexAddressStr ever sees it. The word branch still goes to base.ReadNReg unchanged, because I do not know how the base class treats its own lengths.

Several comments become false and have to be brought in line. The GetMixHexAddress comment should say the FormatException now names the address. The GetMixHexAddressStr comment should say negative input is refused. The ReadNReg comments should say a reversed range or a non-positive length is rejected before anything is sent.

For valid input nothing changes: 266 still maps to 170, 170 still prints as "00010A", and "MB0010A~MB0010C" still reads bits 170–172. The MemoBus subclass's CreateCmd, SetBit, ResetBit and WriteReg keep working as before. Its CreateCmd calls GetMixHexAddress on the parsed tag, so a mistyped bit tag there now fails with the clearer message too.

A test should cover these points. MB1A0 through GetMixHexAddress gives a FormatException whose message contains "1A0". GetMixHexAddress(-1) and GetMixHexAddressStr(-1) throw ArgumentOutOfRangeException. GetRegistersByRangeName("MB0010C~MB0010A") throws ArgumentException instead of returning an empty dictionary. ReadNReg("MB0010A", 0) throws before any command is created. And GetMixHexAddress(266) is still 170, with GetMixHexAddressStr(170) still "00010A".

@@ -67,12 +67,14 @@
             RegRange regRange;
             // For bit areas, both ends are parsed as hex and turned into linear bit indices, and
             // the command starts at the normalised name of the first one. "MB0010A~MB0010C"
-            // becomes 170–172, and the command is for "MB00010A".
+            // becomes 170–172, and the command is for "MB00010A". A range whose start lies after
+            // its end, such as "MB0010C~MB0010A", is rejected before any command is sent.
             if (regArea.AddressType == AddressType.MixHex)
             {
                 regRange = regNameRange.RangeParse(AddressType.HEX);
                 var min = GetMixHexAddress(regRange.Min);
                 var max = GetMixHexAddress(regRange.Max);
+                CheckMixHexRange(regNameRange, min, max);
                 regRange = new RegRange(min, max);
                 cmd = CreateCmd(regArea.AreaName + GetMixHexAddressStr(regRange.Min), DataDirect.Read, regRange.RangeLength);
             }
@@ -178,6 +180,8 @@
 
                 var min = GetMixHexAddress(tmpRegRange.Min);
                 var max = GetMixHexAddress(tmpRegRange.Max);
+                // A reversed bit range throws instead of quietly enumerating nothing.
+                CheckMixHexRange(regNameRange, min, max);
 
 
                 for (int i = min; i <= max; i++)
@@ -196,16 +200,44 @@
         {
             // Example: 266 (0x10A) → 266 >> 4 = 16 → "10" in hex → read as decimal 10 → 10·16 +
             // 266 % 16 = 170. The hex digits above the last one must all be 0–9: for 0x1A0 the
-            // text "1A" makes int.Parse throw FormatException.
-            return int.Parse((address >> 4).ToString("X1")) * 16 + (address % 16);
+            // word part "1A" is rejected with a FormatException that names the address.
+            // Negative addresses are rejected with ArgumentOutOfRangeException.
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "位地址不能为负数");
+            }
+            string word = (address >> 4).ToString("X1");
+            if (!word.All(char.IsDigit))
+            {
+                throw new FormatException($"位地址 {address:X} 的字地址部分 {word} 必须为十进制数字,只有最后一位可以是 0~F");
+            }
+            return int.Parse(word) * 16 + (address % 16);
         }
 
         internal static string GetMixHexAddressStr(int address)
         {
             // Reverses GetMixHexAddress: 170 → word 170/16 = 10, padded to "00010", and bit 10
-            // written as "A", giving "00010A". For non-negative input the word part always has at
-            // least five digits.
+            // written as "A", giving "00010A". The word part always has at least five digits;
+            // negative input has no name and is rejected.
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "位地址不能为负数");
+            }
             return $"{(int)Math.Floor(address * 1.0 / 16 ):D5}{(address % 16).ToString("X1")}";
+        }
+
+        /// <summary>
+        /// 检查位区范围: 起始位不能大于结束位
+        /// </summary>
+        /// <param name="regNameRange">原始范围名称</param>
+        /// <param name="min">起始位(线性地址)</param>
+        /// <param name="max">结束位(线性地址)</param>
+        private static void CheckMixHexRange(string regNameRange, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException($"位寄存器范围 {regNameRange} 的起始地址大于结束地址", nameof(regNameRange));
+            }
         }
 
         protected override string RegNameFormat(RegArea regArea, int address)
@@ -224,6 +256,12 @@
             if (regArea.AddressType == AddressType.MixHex)
             {
                 //10进制地区寄存器
+                // A length below 1 would give an end before the start, or a negative bit index
+                // with no valid name, so it is rejected up front.
+                if (length < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "读取长度必须大于0");
+                }
                 var reg = regName.RangeParse(AddressType.HEX);
                 // Builds a range name from a start and a count. The start is the parsed value
                 // written back as hex with at least two digits, and the end is the name of the bit
